The location page opens on the wrong thing in two cases. After devices are added or removed it comes back on Details instead of Devices, and the leftover tab choice can later send an error raised on Details back to Devices. Opening it with lLocId=new keeps the location last used in session, so an existing record appears where a blank form belongs. The page should return to Devices for that same location only, with the location line in its header. Errors should return to the tab they came from. "New" should start empty, while a location just saved there survives removing devices.

There are two faults here, and both come down to what the page does with session on its first request. Page_Load finishes that request by activating Details unconditionally. The add-device handler, meanwhile, writes the Devices index into session under m_conSessionTabIdx, and its comment says this is for GetActiveTab to apply. On the way back nothing in the first-request block looks at that index, so the user who was working on devices lands on Details.

The index is not only ignored, it also lingers. ShowErrorMessage records the tab to return to as the pending session index if there is one, and only otherwise as the current view. So the leftover value of 1 wins later: the user sits on Details, which is 0, triggers an error there, and LastTabIdx becomes 1. Leaving the error view then leads to Devices, a tab the error had nothing to do with.

The second fault is the "new" branch. When lLocId is "new", Page_Load deliberately assigns nothing to LocId, and the property falls back to whatever session holds. If location 12 was open before, a request with lLocId=new activates Details with LocId still 12, and activating Details fills the form. The user asks for a blank form and gets location 12, and saving from there probably updates that record instead of creating one.

These belong together. If I only made the first request honour the pending tab, a "new" request could open on the devices of the previous location, which is worse than today. Once the pending tab is respected, the page has to be sure which location it is showing.

For the tab, I store the location ID beside the index, under its own session key, and have the first request take both values and remove both. The index is used only when LocId is above 0 and equals the stored ID; anything else gives Details. Simply calling GetActiveTab from Page_Load is the obvious shortcut, but that would apply the index to any location. A user who goes to the add-device page for location 12, abandons it and opens location 20 would see the devices tab for 20 without asking for it.

I also keep the first request going through SetActiveTab rather than assigning the view index directly. Page_Load uses it today, and I don't want to lose whatever it does around the switch. Only its argument changes, from a fixed Details to the tab that TakeStartTab returns.

With values: location 12, devices changed, index 1 and ID 12 in session. Today the next first request shows view 0 and leaves the 1 behind. With the change it shows view 1 and both keys are gone, so a plain reload after that shows view 0 again. If the next request is for location 20 instead, the IDs differ, Details opens, and the keys are still removed, so the stale choice cannot surface later.

For "new", the first request sets LocId to 0 and empties the Details fields. This has to be limited to the first request. The query string still says "new" on every postback of the same form, and once the user has saved, LocId carries the ID of the fresh record; resetting it each time would lose that. Numeric IDs are still taken from the query string on every request, as now.

Clearing the fields as well as the ID may look redundant on a first request. But if the markup already names Details as the active view, its Activate event can fire before Page_Load, while session still holds the previous location, and the form could be filled by then. Emptying lblLocId along with the text boxes covers that. I do it after BindStatesDropdown and use ClearSelection, so the state list falls back to its first entry without my assuming it has any items.

Resetting on "new" has a consequence for device removal. That handler redirects to Request.Url, and for a location created in this visit the URL still says lLocId=new. Suppose the new record got ID 57: today the redirect works only because "new" leaves 57 in session, and with the reset it would open a blank form. So when the URL says "new", the redirect now goes to the same path with lBusId and lLocId set to the current values; in every other case it still uses Request.Url, so any other query parameters survive.

In the add-device handler I move the session write inside the branch that actually redirects. An unsaved location only leads to an error message, and nothing should be left pending for it. In ShowErrorMessage the current view alone now decides where to return. The pending index describes a future first request, and it can still be there if the user presses the browser's back button after leaving for the add-device page. The add button presumably sits in the Devices view, so its own error still returns there.

The header needs one small adjustment. SetHeaderDetail adds the location line only when Details is active. Until now the first request always activated Details, so the text always included it. Opening straight on Devices would build a header with just the site and business, and probably nothing rebuilds it when the user then switches tabs. Letting Devices share the Details case gives the same line either way, and since Devices only opens first for a saved location, the "Create a new location" text does not appear there.

One thing still has to be checked: how the add-device page links back. If it returns with the numeric lLocId, or with none so that session decides, the IDs match and Devices opens. If it returned with lLocId=new it would now get a blank form, though that seems unlikely. I also accept that someone who abandons adding a device and later reopens that same location sees Devices once; it is the right location, and the choice is used up by that visit.

Tests should pin down the first-request choices: index 1 with a matching ID opens Devices, with a different ID opens Details, and both keys are absent afterwards. A "new" request with 12 in session should show an empty form and LocId 0, while a postback on that URL after saving keeps the saved ID. Removing a device from a location just created should reload that location on Devices. Last, an error raised on Details with a pending index of 1 should store 0 as the tab to return to.

@@ -1,8 +1,10 @@
 /*
  * A Web Forms page that edits one business location and handles its devices, with an error view,
  * all inside the MV_MAIN MultiView. Page_Load copies lBusId and lLocId from the query string into
- * properties backed by session, and on the first request fills the state list and activates the
- * Details view. Each view's Activate handler loads its data. The save and delete buttons use
+ * properties backed by session. On the first request it fills the state list, starts without a
+ * location if lLocId is "new", and activates the Details view, or the Devices view when the user
+ * comes back from changing devices.
+ * Each view's Activate handler loads its data. The save and delete buttons use
  * Store, and the device actions use LocationDeviceManager. ShowErrorMessage records the current
  * tab in session before switching to the Error view, and kbtnReturnError_Click puts that tab back
  * through GetActiveTab.
@@ -42,10 +44,15 @@
     const long m_conDefaultCurrency = 1;
 
     /// <summary>
-    /// Session key holding a tab index to apply. GetActiveTab reads it and then removes it, so it
-    /// takes effect only once.
+    /// Session key holding a tab index to apply. TakeStartTab on the first request, or GetActiveTab
+    /// on a postback, reads it and then removes it, so it takes effect only once.
     /// </summary>
     private const string m_conSessionTabIdx = "LocVwIdx";
+    /// <summary>
+    /// Session key holding the ID of the location that the tab index was left for. TakeStartTab
+    /// ignores the index when another location is opened.
+    /// </summary>
+    private const string m_conSessionTabLocId = "LocVwLocId";
     /// <summary>
     /// Cells before this column get SelectRow click handlers; this column gets UpdateHdn.
     /// </summary>
@@ -152,9 +159,8 @@
             BusId = Convert.ToInt64(Request.QueryString["lBusId"]);
         }
 
-        // For "new" in any case, LocId is not assigned here, so any location ID already in session
-        // stays.
-        if (!string.IsNullOrEmpty(Request.QueryString["lLocId"]) && Request.QueryString["lLocId"].ToLower() != "new")
+        // "new" is handled below, on the first request only.
+        if (!string.IsNullOrEmpty(Request.QueryString["lLocId"]) && !IsNewLocRequest)
         {
             LocId = Convert.ToInt64(Request.QueryString["lLocId"]);
         }
@@ -164,9 +170,64 @@
             BindStatesDropdown();
             CommonAddonsUtil.AssignCSSToRightHeader("rightheader_AddBusinessUser");
 
-            // Activating Details fires Vw_LocDetail_Activate, which fills the form.
-            SetActiveTab(TabsOnPage.Details, false);
-        }
+            if (IsNewLocRequest)
+            {
+                // Drop the location last used in this session. Postbacks must not do this, because
+                // the URL still says "new" after the location has been saved.
+                LocId = 0;
+                ClearLocDetail();
+            }
+
+            // Activating Details fires Vw_LocDetail_Activate, which fills the form. Activating
+            // Devices fires Vw_LocationDevices_Activate, which binds the grid.
+            SetActiveTab(TakeStartTab(), false);
+        }
+    }
+
+    /// <summary>
+    /// True when the query string asks for a new location ("new" in any case).
+    /// </summary>
+    private bool IsNewLocRequest
+    {
+        get
+        {
+            string sLocId = Request.QueryString["lLocId"];
+            return !string.IsNullOrEmpty(sLocId) && sLocId.ToLower() == "new";
+        }
+    }
+
+    //empty the Details form, including the label that holds the ID of the loaded location
+    private void ClearLocDetail()
+    {
+        lblLocId.Text = string.Empty;
+        txtDesc.Text = string.Empty;
+        txtContactName.Text = string.Empty;
+        txtAddr1.Text = string.Empty;
+        txtAddr2.Text = string.Empty;
+        txtCity.Text = string.Empty;
+        ddlState.ClearSelection();
+        txtPostalCode.Text = string.Empty;
+        txtPhone1.Text = string.Empty;
+        txtPhone2.Text = string.Empty;
+        txtFax.Text = string.Empty;
+        txtEmail.Text = string.Empty;
+    }
+
+    //get the tab to open on the first request, and forget it so that it is used only once
+    private TabsOnPage TakeStartTab()
+    {
+        object objTabIdx = Session[m_conSessionTabIdx];
+        object objTabLocId = Session[m_conSessionTabLocId];
+        Session.Remove(m_conSessionTabIdx);
+        Session.Remove(m_conSessionTabLocId);
+
+        // A tab left for another location, or for none, does not count.
+        if (LocId > 0 && objTabIdx is int && objTabLocId is long && (long)objTabLocId == LocId)
+        {
+            return (TabsOnPage)(int)objTabIdx;
+        }
+
+        return TabsOnPage.Details;
     }
 
     protected void MV_MAIN_ActiveViewChanged(object sender, EventArgs e)
@@ -289,10 +350,11 @@
 
     protected void kbtnAddDevice_Click(object sender, EventArgs e)
     {
-        // Leaves the Devices tab index in session for GetActiveTab to apply.
-        Session[m_conSessionTabIdx] = (int)TabsOnPage.Devices;
         if (this.LocId > 0)
         {
+            // Leaves the Devices tab index in session for TakeStartTab to apply on the way back.
+            Session[m_conSessionTabIdx] = (int)TabsOnPage.Devices;
+            Session[m_conSessionTabLocId] = this.LocId;
             Response.Redirect("AddDevice.aspx", true);
         }
         else
@@ -340,9 +402,15 @@
                 DataRowIdx--;
             }
         }
-        // Redirecting to the same URL reloads the page as a fresh request, so the grid is rebound
-        // without the removed devices.
-        Response.Redirect(Request.Url.ToString(), true);
+        // The Devices tab index set at the top of this handler counts only for this location.
+        Session[m_conSessionTabLocId] = this.LocId;
+        // Redirecting reloads the page as a fresh request, so the grid is rebound without the
+        // removed devices. A URL that still says "new" would open an empty form, so the saved ID
+        // takes its place.
+        string sUrl = IsNewLocRequest
+            ? string.Format("{0}?lBusId={1}&lLocId={2}", Request.Path, BusId, LocId)
+            : Request.Url.ToString();
+        Response.Redirect(sUrl, true);
     }
     #endregion
 
@@ -375,9 +443,9 @@
     private void ShowErrorMessage(string Message)
     {
         lblErrorMsg.Text = Message;
-        // A tab index already pending in session wins over the current view, so the tab returned
-        // to is the one that was about to be shown.
-        Session["LastTabIdx"] = Session[m_conSessionTabIdx] ?? MV_MAIN.ActiveViewIndex;
+        // Always the current view: a tab index still pending in session was left for a later
+        // first request and says nothing about where the error came from.
+        Session["LastTabIdx"] = MV_MAIN.ActiveViewIndex;
         // The Error index is written, then applied and removed at once by GetActiveTab.
         Session[m_conSessionTabIdx] = (int)TabsOnPage.Error;
 
@@ -446,11 +514,12 @@
             sbDet.Append("&nbsp;&nbsp;&nbsp;&nbsp;<b>Business:</b> ").Append(HttpUtility.HtmlEncode(theBus.Name)).Append("<br/>");
         }
 
-        // Only the Details view adds a third line; the other views show just the site and the
-        // business.
+        // The Details and Devices views add a line about the location, so the header is the same
+        // whichever of them the page opens on. Other views show just the site and the business.
         switch (this.ActiveTabOnPage)
         {
             case TabsOnPage.Details:
+            case TabsOnPage.Devices:
                 if (this.LocId > 0)
                 {
                     Synobex.BO.BusinessNS.Store theStore = new Synobex.BO.BusinessNS.Store(DBConnString, GlobalProperties.cUsertoken.UserID, this.LocId);
